When InitIDUControllerType is run again on an outdoor system that no longer has any indoor units, IDUControllerTypeList still offers the controller types found earlier and SelectIDUControllerType still holds the earlier pick. The pick also goes stale when only XRZ units remain. The selected units are emptied in both cases, so the three disagree and the user can be offered a type that no unit has. After each run, the list and the picked type should reflect the units present: an empty list, not null, and no picked type when nothing is selectable. Systems with selectable units must behave as they do today.

InitIDUControllerType leaves three results behind: IDUControllerTypeList, SelectIDUControllerType and SelectIduConllection. They belong together, because the units put in the selection are matched against the Name of the picked type. Only SelectIduConllection is cleared unconditionally at present. The list is assigned inside the check on IduCollection.Count, and the pick is assigned later still, after an early return for an empty list. So there are two ways through the method that refresh some of the three and leave the rest as they were.

The first way is a system with no indoor units. IduCollection.Count is 0, the block is skipped, and both the list and the pick keep whatever an earlier run put there. On a system where the method has never found a unit, the list is simply null. The second way is a system whose units are all XRZ. The list is rebuilt and comes out empty, but the return happens before SelectIDUControllerType is touched, so the earlier pick survives beside a list that does not contain it.

Take a system with two units of one selectable type, T. The first run gives a list with one entry, T, and T as the pick. Now IduCollection is emptied, no converter supplies units, and the method runs again. Under the present lines the selection is empty, yet the list still has its one entry and the pick is still T. Under the new lines the list has 0 entries and the pick is null. If the two units are replaced by XRZ ones instead, the present lines give an empty list with T still picked, and the new lines give an empty list and null.

The remedy is to let the list decide everything. GetIDUControllerType starts from a new collection and adds a type only when some unit in IduCollection has it, so it already gives the right answer for zero units: an empty collection. The outer count check therefore protects nothing and is the cause of the first stale case. I call the helper on every run and take the pick with FirstOrDefault, which gives the same entry as index 0 when there is one and null when there is none. The matching of units then runs only if there is a pick.

I could reset the list and the pick at the top, next to the Clear call, and keep the rest as it is. That works too, but it makes the pick go to null and back on every ordinary run, and since its setter goes through UpdateProperty, anything bound to it would probably see that flicker. Adding an else branch for the empty system and a second reset before the early return would avoid that, but it spreads one rule over two places, which is how the present gap came about. Deriving the pick from the list once is shorter and cannot drift.

A null pick is not a new state for the rest of the program: the backing field has no initial value, so a freshly built system already has it until a type is found. What is new is that the pick can go back to null after having had a value. A handler that reacts to the change and reads Name straight away would have to allow for it, and that still has to be checked in the views. The other visible difference is an empty list where a system without units used to leave null, which is easier on readers.

I leave IDUControllerTypeList as an auto-property. The class is probably serialized with its fields, and giving this property a named backing field could alter what is stored. It raises no change notification today either, so that stays as it is. The comments that describe the old leftovers have to be put right, and the two properties deserve a sentence on what empty and null mean.

Tests should run the method twice on one system: once with a selectable unit, then with none, and again with only XRZ units. Each second run should end with an empty list, a null pick and an empty selection. A first run on a system without units should give an empty list, not null. One more case should confirm that with selectable units the pick is still the first entry of the list.

@@ -3,8 +3,10 @@
  * groups and generator units, plus the cable length. InitIDUControllerType first merges the indoor
  * units held by mode converters into IduCollection. It then lists the controller types present and
  * picks the first. After that it fills SelectIduConllection with units of that type that have no
- * multi-control controller. WringLength, WringTotallLength and CustomWringTotallLength together
- * keep the computed length and the length shown to the user in step.
+ * multi-control controller. When no selectable type is present, the type list and the selection
+ * end empty and no type is picked, whatever an earlier call left behind. WringLength,
+ * WringTotallLength and CustomWringTotallLength together keep the computed length and the length
+ * shown to the user in step.
  */
 using System;
 using System.Collections.Generic;
@@ -61,12 +63,20 @@
         }
 
         private IDUControllerType selectIDUControllerType;
+        /// <summary>
+        /// Controller type picked from IDUControllerTypeList; null when InitIDUControllerType finds
+        /// no selectable type.
+        /// </summary>
         public IDUControllerType SelectIDUControllerType
         {
             get { return selectIDUControllerType; }
             set { this.UpdateProperty(ref selectIDUControllerType, value, nameof(SelectIDUControllerType)); }
         }
 
+        /// <summary>
+        /// Selectable controller types of the units in IduCollection, as of the last call of
+        /// InitIDUControllerType; empty when there are none, null only before the first call.
+        /// </summary>
         public ObservableCollection<IDUControllerType> IDUControllerTypeList { get; set; }
 
         public bool IsCustomLength
@@ -156,19 +166,16 @@
                     }
                 }
             }
-            // Cleared before the type check, so with no indoor units the selection ends empty and
-            // IDUControllerTypeList keeps its earlier value.
+            // Cleared before the type check, so the selection ends empty when no type can be picked.
             SelectIduConllection.Clear();
-            if (IduCollection.Count > 0)
-            {
-                IDUControllerTypeList = GetIDUControllerType();
-                // IduCollection.Count > 0 alone does not make the list non-empty: if every unit is
-                // XRZ, the list is empty and nothing is selected.
-                if (IDUControllerTypeList.Count == 0)
-                {
-                    return;
-                }
-                SelectIDUControllerType = IDUControllerTypeList[0];
+            // Rebuilt on every call, also without indoor units, so that types of units no longer in
+            // IduCollection do not stay in the list.
+            IDUControllerTypeList = GetIDUControllerType();
+            // The list is empty when there are no indoor units and also when every unit is XRZ. The
+            // pick then becomes null, so an earlier type does not outlive its units.
+            SelectIDUControllerType = IDUControllerTypeList.FirstOrDefault();
+            if (SelectIDUControllerType != null)
+            {
                 // Units are matched by the enum name of their controller type against the selected
                 // entry's Name.
                 var lstWringIdu = IduCollection.Where(p => p.IDUControllerType.ToString() == SelectIDUControllerType.Name).ToList();
@@ -188,6 +195,8 @@
         /// Walks the IDUControllerTypeEnum names in the order EnumToList gives, skipping XRZ. A
         /// type is added only when at least one unit in IduCollection has it, with its display name
         /// looked up by the enum name. So the first entry is the first type present in that order.
+        /// Without indoor units, or with only XRZ ones, the result is an empty collection, never
+        /// null.
         /// </summary>
         private ObservableCollection<IDUControllerType> GetIDUControllerType()
         {
